Followers and antifollowers always bite with the same fixed rules. The cooldown between swarm-against-swarm bites is hard-wired at 0.75 seconds, and a bite only lands inside a 90 degree cone in front of the creature. Neither can be tuned per side in the inspector or changed from level scripts, although damage already can be. Designers want to make antifollowers more or less aggressive than followers without editing code. A creature that changes side should pick up the new side's values. With untouched settings, behaviour must stay exactly as it is now.

Two numbers decide how often and from where a creature bites. The private field minTimeBetweenAttacks is set to 0.75f. OnCollisionEnter and OnCollisionStay both compare lastAttackTime + minTimeBetweenAttacks against Time.time when the other object is tagged Follower or Antifollower. The other number is the literal 90 in Bite, which Vector3.Angle between myTransform.up and the direction to the target is compared against with <=. Both are fixed for every creature on both sides. damage is the only attack value with a setter, SetDamage.

The file already has a pattern for per-side data. materials, finMaterials, glowMaterials and particleColors are two-slot arrays, follower in slot 0 and antifollower in slot 1. The doc comment on followerType says it selects the index for every two-slot array below it. Per-side tuning should follow that pattern. I will add two public float arrays, attackCooldowns and biteAngles, each initialised to two equal defaults: 0.75f for the cooldown and 90 for the angle. Untouched prefabs then behave exactly as before.

I considered a simpler option: make minTimeBetweenAttacks public and add a bite angle field beside it. That gives one value per creature, not per side. The point of the request is that a creature converted by SetType, which FollowerEvilizer calls with FollowerType.antifollower and true, should start biting like an antifollower. A single per-instance value would keep the follower's tuning after conversion unless every caller remembered to reset it. Arrays indexed by followerType get this right with no extra work, because the index is read on every bite.

I keep minTimeBetweenAttacks and turn it into the fallback instead of deleting it. It is a private instance field, and the class is marked Serializable and uses the DoNotSerialize attribute. So the save system probably walks this class, and removing a field it may already write is a risk I do not need to take. The angle fallback is a const, defaultBiteAngle = 90f, which is never part of any instance state. The new arrays get [DoNotSerialize] like the material arrays beside them. They are inspector tuning, and keeping them out of saved data leaves that data's shape as it is. One consequence is that runtime changes made through the new setters are probably not persisted by the save system. That matches how the materials are treated.

Reading the values needs some care, because an inspector array can be resized to anything. I will add a private static SideIndexOf(FollowerType) that returns 0 for follower, 1 for antifollower and -1 otherwise. This mirrors UpdateMaterial's switch, which already treats any other type as neither side. GetAttackCooldown falls back to minTimeBetweenAttacks when the index is -1, the array is null, or the array is too short. Otherwise it returns the slot, with negatives raised to zero. GetBiteAngle does the same with defaultBiteAngle and clamps the slot to 0 to 180. Vector3.Angle never exceeds 180, so a value of 180 means the creature bites in every direction. A negative angle would silently disable biting, and the clamp turns it into 0, which only lets a dead-ahead target through. Both getters are public virtual, like the rest of the class's API, so other scripts can query them.

The two collision handlers repeat the same condition. I will move the time comparison into a private AttackCooldownElapsed() that reads GetAttackCooldown(), and have both handlers call it. The tag test in front of it stays as it is. Targets that are not Follower or Antifollower still skip the cooldown, so the comment above OnCollisionEnter stays true once it refers to the per-side cooldown instead of minTimeBetweenAttacks. The Bite line changes only in its right-hand side, from 90 to GetBiteAngle(), and keeps the <= comparison.

Here is an example with defaults. A follower bites at time 10.0, then touches an antifollower at 10.5. Today that is 10.0 + 0.75 = 10.75 < 10.5, which is false, so there is no bite. With attackCooldowns left at {0.75, 0.75}, GetAttackCooldown returns 0.75 and the result is the same. If a designer sets slot 0 to 0.25, the check becomes 10.25 < 10.5, which is true, so the follower bites. The antifollower still uses slot 1 and its 0.75.

An example for the angle. A target sits 100 degrees off the follower's up vector. Today 100 <= 90 is false and nothing happens. With biteAngles at {90, 90} it is still false. With slot 0 set to 120 it is true. The cooldown is stamped, and if the target has a HealthController, damage is applied as before.

The comparison is strict, so a cooldown of zero does not fully remove the limit. lastAttackTime + 0 < Time.time is false within the same physics step as the previous bite, because Time.time does not advance inside a step. Against other followers and antifollowers, a zero cooldown still allows at most one bite per step. I document "negative values count as zero" and leave the strictness alone, because changing < to <= would alter the current default behaviour at the exact boundary.

For runtime changes I will add SetAttackCooldown(FollowerType, float) and SetBiteAngle(FollowerType, float) next to SetDamage. They take the side explicitly rather than always writing the current side. A level script can then prepare a follower's antifollower tuning before it is evilized. An unknown type returns without doing anything. The setters first pass the array through a static EnsureTwoSlots helper. It returns the array unchanged if it already has two slots. Otherwise it builds a two-slot copy that keeps any existing entries and fills the rest with the fallback. A too-short inspector array therefore cannot cause an out-of-range write. The stored value is clamped the same way the getter clamps, so reading it back gives what was stored.

Because the setters may replace the array reference, they only affect this instance. Field initialisers and deserialisation give each creature its own arrays anyway, so tuning one creature never leaks into the rest of the swarm.

SetType needs no code change, because both getters index by followerType on every call. Its comment currently says Init only updates the tag, enemies, materials and particles. I will extend it to say that the cooldown and cone follow the new side automatically, while lastAttackTime carries over. This means a creature that has just bitten and is then converted still waits out the cooldown before biting again, now measured with the new side's length. The header comment at the top, which calls the cooldown "shared", is also reworded to mention the per-side cooldown and bite cone.

The callers keep working as they are. FollowerEvilizer's SetType call and FollowerMovement's UpdateMaterial call are untouched. LevelController only checks that the component exists. No public name is removed or renamed.

A test should pin down several things. Defaults reproduce today's 0.75 second cooldown and 90 degree cone for both sides. Changing slot 0 leaves an antifollower's behaviour alone. After SetType from follower to antifollower, the getters return slot 1's values. A one-element biteAngles array makes an antifollower fall back to 90 degrees. SetBiteAngle with 200 stores 180, and SetAttackCooldown with -1 stores 0. A bite on a Food-tagged object still ignores the cooldown whatever its value.

@@ -4,9 +4,9 @@
  * recolours the model, and then registers the creature with GlobalUpdater. Each physics step,
  * FixedUpdate chooses one of three paths: shrinking toward the tunnel entrance, steering toward a
  * mouse or touch point, or following the scripted waypoints. Collision callbacks pass contacts to
- * Bite, which uses the enemy tags, the attack flags from AttackingEnabled and the shared
- * lastAttackTime cooldown. SetType changes side at runtime by unregistering, calling Init again
- * and registering again.
+ * Bite, which uses the enemy tags, the attack flags from AttackingEnabled, the lastAttackTime
+ * cooldown and the bite cone, where the cooldown length and the cone width are tuned per side.
+ * SetType changes side at runtime by unregistering, calling Init again and registering again.
  */
 using System;
 
@@ -35,10 +35,29 @@
 [DoNotSerialize]
 public UnityEngine.AudioClip[] biteSounds;
 /// <summary>
-/// Cooldown in seconds that is only checked against other followers and antifollowers. For example,
-/// a bite at time 10.0 blocks another bite on a follower until after 10.75.
+/// Cooldown in seconds used when the current side has no entry in attackCooldowns, or when
+/// followerType is neither side.
 /// </summary>
 private float minTimeBetweenAttacks = 0.75f;
+/// <summary>
+/// Bite cone in degrees used when the current side has no entry in biteAngles, or when followerType
+/// is neither side.
+/// </summary>
+private const float defaultBiteAngle = 90f;
+/// <summary>
+/// Cooldown in seconds per side, follower in slot 0 and antifollower in slot 1. It is only checked
+/// against other followers and antifollowers. For example, with 0.75 a bite at time 10.0 blocks
+/// another bite on a follower until after 10.75. Negative values count as zero.
+/// </summary>
+[DoNotSerialize]
+public float[] attackCooldowns = new float[] {0.75f,0.75f};
+/// <summary>
+/// Bite cone per side, follower in slot 0 and antifollower in slot 1. A target is bitten only when
+/// the angle between this creature's up vector and the direction to the target is at most this
+/// value. Values are clamped to the range 0 to 180, so 180 bites in every direction.
+/// </summary>
+[DoNotSerialize]
+public float[] biteAngles = new float[] {defaultBiteAngle,defaultBiteAngle};
 private float lastAttackTime;
 private int damage = 1;
 private FollowerMovement followerMovement;
@@ -219,6 +238,60 @@
 }
 return res;
 }
+/// <summary>
+/// Slot in the two-slot arrays for the given side, or -1 for any other followerType.
+/// </summary>
+private static int SideIndexOf( FollowerType fType)
+{
+switch(fType)
+{
+case FollowerType.follower:
+return 0;
+case FollowerType.antifollower:
+return 1;
+}
+return -1;
+}
+/// <summary>
+/// Returns values unchanged when it already holds both slots, otherwise a two-slot copy that keeps
+/// the existing entries and fills the missing slots with fallback.
+/// </summary>
+private static float[] EnsureTwoSlots( float[] values,  float fallback)
+{
+if(values != null && values.Length >= 2)
+	return values;
+float[] res = new float[] {fallback,fallback};
+if(values != null)
+	for(int i = 0; i < values.Length; i++)
+		res[i] = values[i];
+return res;
+}
+/// <summary>
+/// Cooldown for the current side. A missing slot or another followerType falls back to
+/// minTimeBetweenAttacks, and a negative value counts as zero.
+/// </summary>
+public virtual float GetAttackCooldown()
+{
+int index = SideIndexOf(followerType);
+if(index < 0 || attackCooldowns == null || attackCooldowns.Length <= index)
+	return minTimeBetweenAttacks;
+return UnityEngine.Mathf.Max(0f,attackCooldowns[index]);
+}
+/// <summary>
+/// Bite cone for the current side. A missing slot or another followerType falls back to 90
+/// degrees, and the result is clamped to the range 0 to 180.
+/// </summary>
+public virtual float GetBiteAngle()
+{
+int index = SideIndexOf(followerType);
+if(index < 0 || biteAngles == null || biteAngles.Length <= index)
+	return defaultBiteAngle;
+return UnityEngine.Mathf.Clamp(biteAngles[index],0f,180f);
+}
+private bool AttackCooldownElapsed()
+{
+return lastAttackTime + GetAttackCooldown() < UnityEngine.Time.time;
+}
 public virtual void SetAppropriateTag()
 {
 switch(followerType)
@@ -236,16 +309,16 @@
 public virtual void OnCollisionEnter( UnityEngine.Collision collision)
 {
 // Targets other than followers and antifollowers pass right away and so bypass the cooldown.
-// Swarm-against-swarm contacts must wait until minTimeBetweenAttacks has passed since the last
-// bite.
+// Swarm-against-swarm contacts must wait until the current side's cooldown has passed since the
+// last bite.
 if(enabled)
-if(collision.transform.tag != "Follower" && collision.transform.tag != "Antifollower" || lastAttackTime + minTimeBetweenAttacks < UnityEngine.Time.time)
+if(collision.transform.tag != "Follower" && collision.transform.tag != "Antifollower" || AttackCooldownElapsed())
 	Bite(collision);
 }
 public virtual void OnCollisionStay( UnityEngine.Collision collision)
 {
 if(enabled)
-if(collision.transform.tag != "Follower" && collision.transform.tag != "Antifollower" || lastAttackTime + minTimeBetweenAttacks < UnityEngine.Time.time)
+if(collision.transform.tag != "Follower" && collision.transform.tag != "Antifollower" || AttackCooldownElapsed())
 Bite(collision);
 }
 public virtual void Bite( UnityEngine.Collision collision)
@@ -262,7 +335,7 @@
 	break;
 }
 if(canAttack)
-if(UnityEngine.Vector3.Angle(myTransform.up,collision.transform.position-myTransform.position) <= 90)
+if(UnityEngine.Vector3.Angle(myTransform.up,collision.transform.position-myTransform.position) <= GetBiteAngle())
 {
 // Stamps the cooldown before the health check, so a bite on an object without a HealthController
 // still starts the cooldown.
@@ -282,6 +355,31 @@
 public virtual void SetDamage( int dmg)
 {
 damage = dmg;
+}
+/// <summary>
+/// Sets the bite cooldown in seconds for one side, whichever side this creature is on now, so a
+/// creature switched by SetType picks it up. Other followerType values are ignored and negative
+/// values are stored as zero.
+/// </summary>
+public virtual void SetAttackCooldown( FollowerType fType,  float cooldown)
+{
+int index = SideIndexOf(fType);
+if(index < 0)
+	return;
+attackCooldowns = EnsureTwoSlots(attackCooldowns,minTimeBetweenAttacks);
+attackCooldowns[index] = UnityEngine.Mathf.Max(0f,cooldown);
+}
+/// <summary>
+/// Sets the bite cone in degrees for one side. Other followerType values are ignored and the angle
+/// is clamped to the range 0 to 180.
+/// </summary>
+public virtual void SetBiteAngle( FollowerType fType,  float angle)
+{
+int index = SideIndexOf(fType);
+if(index < 0)
+	return;
+biteAngles = EnsureTwoSlots(biteAngles,defaultBiteAngle);
+biteAngles[index] = UnityEngine.Mathf.Clamp(angle,0f,180f);
 }
 public virtual void SetType( FollowerType fType,  bool isEvilizing)
 {
@@ -292,7 +390,8 @@
 	FollowersGeneratorManager.UnregisterFollower_Global(myTransform);
 followerType = fType;
 // Passes true so Init keeps the current facing and only updates the tag, enemies, materials and
-// particles for the new side.
+// particles for the new side. The bite cooldown and cone are read from followerType on every bite,
+// so they switch to the new side's slots without any work here, while lastAttackTime carries over.
 Init(true);
 GlobalUpdater.RegisterFollower(myTransform,followerType == FollowerType.antifollower);
 }
